In the relief map filter, each of the five luminance bands spells out the same scale-and-cap arithmetic for red, green and blue, so the shading rule exists in fifteen near-identical statements. Changing the rule means changing every copy, and a slip in one channel of one band is easy to miss. The rule should be stated once, with the rendered output unchanged for every pixel.

The band selection in the pixel loop computes lum from the blurred pixel and walks an if/else chain with limits 1, 500000, 1200000, 1850000 and 2560000. Inside each branch the same three statements appear: multiply I by one channel of the band colour, divide by 128, cap at 255 and store the result at offset 2, 1 or 0 of dPointer. The only thing that differs between branches is which of Color1 to Color5 is read. That leaves fifteen statements carrying one rule, and a wrong offset or a mismatched channel letter in any of them would show up only as a slightly odd tint in one band.

I want the chain to say only which colour belongs to which band, and a small private method to say how a colour is shaded. The method takes the destination pointer, the shade and the three channel values. An alternative is to pick a colour into a local inside the chain and do the three writes after it. However, the chain ends in a further else that does not choose a band colour, so that shape would need a special case or a change to that branch. Passing the channels as plain integers also keeps the helper independent of how the colour settings are typed, since the present arithmetic already uses those channels as integers.

The arithmetic has to stay in the same order: multiply first, then integer division, then the cap. Take a blurred pixel with all channels at 100. Its lum is 1000000, so it falls in the Color3 band. If that colour has R=55 and I is 64, the present line gives 3520/128, which truncates to 27, and the helper computes the same 27. For a bright slope, I=192 against a channel of 215 gives 322 and is stored as 255 both ways. With I=128 every channel comes back exactly as configured, and with I=0 the pixel's colour goes to black.

The limits and their order stay as they are, and so does the trailing else. The weights in lum add up to 10000, so a white pixel reaches 2550000 and is still caught by the last band. The helper writes offsets 0 to 2 and does not touch offset 3, just like the statements it replaces. It needs the unsafe modifier because it takes a byte pointer, and it can be static because it uses no instance state. The extra call per pixel is a small cost beside the nine kernel samples that GetIntensity probably feeds for each one, so I accept it.

A test should pin the output bytes for one pixel in each of the five bands, at a flat shade and at one bright enough to hit the cap, with band colours whose three channels all differ so that swapped channels are caught. FilterCollection constructs ReliefMap with no arguments, and nothing public on the class changes, so that keeps working.

@@ -164,33 +164,23 @@
 						int lum=2125**(butPtr+2)+7154**(butPtr+1)+721**butPtr;
 						if(lum<1)
 						{
-							*(dPointer+2)=(byte)Math.Min(255, I*info.Color1.R/128);
-							*(dPointer+1)=(byte)Math.Min(255, I*info.Color1.G/128);
-							*(dPointer+0)=(byte)Math.Min(255, I*info.Color1.B/128);
+							WriteShaded(dPointer, I, info.Color1.R, info.Color1.G, info.Color1.B);
 						}
 						else if(lum<500000)
 						{
-							*(dPointer+2)=(byte)Math.Min(255, I*info.Color2.R/128);
-							*(dPointer+1)=(byte)Math.Min(255, I*info.Color2.G/128);
-							*(dPointer+0)=(byte)Math.Min(255, I*info.Color2.B/128);
+							WriteShaded(dPointer, I, info.Color2.R, info.Color2.G, info.Color2.B);
 						}
 						else if(lum<1200000)
 						{
-							*(dPointer+2)=(byte)Math.Min(255, I*info.Color3.R/128);
-							*(dPointer+1)=(byte)Math.Min(255, I*info.Color3.G/128);
-							*(dPointer+0)=(byte)Math.Min(255, I*info.Color3.B/128);
+							WriteShaded(dPointer, I, info.Color3.R, info.Color3.G, info.Color3.B);
 						}
 						else if(lum<1850000)
 						{
-							*(dPointer+2)=(byte)Math.Min(255, I*info.Color4.R/128);
-							*(dPointer+1)=(byte)Math.Min(255, I*info.Color4.G/128);
-							*(dPointer+0)=(byte)Math.Min(255, I*info.Color4.B/128);
+							WriteShaded(dPointer, I, info.Color4.R, info.Color4.G, info.Color4.B);
 						}
 						else if(lum<2560000)
 						{
-							*(dPointer+2)=(byte)Math.Min(255, I*info.Color5.R/128);
-							*(dPointer+1)=(byte)Math.Min(255, I*info.Color5.G/128);
-							*(dPointer+0)=(byte)Math.Min(255, I*info.Color5.B/128);
+							WriteShaded(dPointer, I, info.Color5.R, info.Color5.G, info.Color5.B);
 						}
 						else
 						{
@@ -221,5 +211,16 @@
 		{
 			return (0.114*B + 0.587*G + 0.299*R)/255;
 		}
+		
+		/// <summary>
+		/// Writes the given colour to a 32bpp ARGB pixel, with each channel scaled by shade/128
+		/// and capped at 255. The alpha byte is left as it is.
+		/// </summary>
+		private static unsafe void WriteShaded(byte* pixel, int shade, int r, int g, int b)
+		{
+			*(pixel+2)=(byte)Math.Min(255, shade*r/128);
+			*(pixel+1)=(byte)Math.Min(255, shade*g/128);
+			*(pixel+0)=(byte)Math.Min(255, shade*b/128);
+		}
 	}
 }
